Loading a boolean constant and saving it again does not give back the bytes that were read. Any non-zero value byte becomes true and is saved as 1, and the seven bytes after it are thrown away and saved as zeros. A workbook that is only opened and saved can therefore come out with different bytes in that field. A loaded boolean should be saved with exactly the eight bytes it was loaded from. Constants created from a plain true or false must still save as they do today, and equality and hashing must still depend on the truth value only.

The value field of a boolean constant is eight bytes long. Load takes the first byte, compares it with zero and stores only the resulting bool. It then asks the stream for the other seven bytes and ignores what it gets, purely to move dataIndex on to the next constant. After Load, nothing in the object remembers what those eight bytes were.

Save works from that bool alone. It writes 1 or 0 and pads with a new array of seven zero bytes. The loss therefore happens in Load, and Save could not repair it even if it tried. The present comment admits half of this, saying that a stored 2 reads back as true and is saved as 1. It does not mention that non-zero bytes after the value byte suffer the same fate.

Take a field of 02 00 00 00 00 00 00 00. Under the present lines value becomes true, and Save writes 01 followed by seven zeros. Under the new lines value is still true, but the byte 2 is kept beside it, and Save writes 02 followed by seven zeros. The truth value is the same in both cases; only the saved byte differs, and it now matches the input.

Take a second field of 01 00 00 4A 00 00 00 00. Today the 4A is skipped on load and comes out as 00. With the change, the trailing bytes are held as 00 00 4A 00 00 00 00, with the 4A at index 2, and Save writes 01 and then those seven bytes. For the ordinary field 01 00 00 00 00 00 00 00 the two versions write the same thing.

I do not want to settle what those extra bytes mean. They may be leftovers from whatever program wrote the file, or they may matter to some reader. This class has no basis for deciding, and a load followed by a save is the wrong moment to normalise them. The layout stays as it is: one value byte and seven more, with no type byte written here.

The simplest state that covers this is the value byte plus the trailing bytes. I keep the bool field too, because the rest of the class is written in terms of value and the hash code already returns value.GetHashCode(). Two fields describing one fact can drift apart, so a small helper, SetValueByte, sets both. The constructor that takes a bool and Load both go through it, and the bool is always derived from the byte.

The parameterless constructor needs no attention. The default for the byte is 0 and the default for the bool is false, so the two agree before Load runs. The trailing bytes start as null, which stands for seven zeros. An instance that is created and saved without loading therefore writes eight zero bytes, just as it does now.

The formula parser creates these constants from literal true and false. Those instances get 1 or 0 as their value byte and have no trailing bytes, so what they write is unchanged. The other place that creates one uses the parameterless constructor, and probably calls Load straight afterwards. Neither has to change, since the constructors keep their signatures.

For the trailing bytes I considered keeping whatever ReadBytesFromBuffer hands back. I prefer to read them with ReadByteFromBuffer, whose result Load already uses as a single value, because then an array need only be allocated when a non-zero byte turns up. Most booleans probably have nothing but zeros there, and a large workbook may hold many of them. The loop still has to consume all seven bytes whether or not they are zero, otherwise dataIndex would stop short of the next constant.

That does exchange one read of seven bytes for seven reads of one byte. The value byte already travels through the same single-byte call with the same ref arguments, so I expect the buffer and the index to end up in the same state. It still has to be checked that this holds when the field straddles the end of a buffer, as the data parameter is passed by ref and the stream probably replaces it there.

On the saving side I copy the kept bytes into a new array rather than handing the stored one to the stream. Save passes a fresh array today, so the stream is free to do what it likes with it. Passing the instance's own array would make a second save depend on WriteByteArray leaving it untouched. The copy is seven bytes, which is a small price for not relying on that.

Equality and hashing stay based on the truth value. A constant loaded from 2 and one loaded from 1 both mean TRUE in a formula, and treating them as different would alter results for anything that compares constants. The cost is that two equal instances can now write different bytes. I spell that out in the documentation of both members, so that nobody later brings the stored bytes into one of them and forgets the other. If some code replaces a constant with an equal one before saving, the replacement's bytes are what gets written; whether anything does so still has to be checked.

Loading twice into the same instance has to behave as well. Each Load assigns both the value byte and the trailing bytes, and the reading helper returns null when all seven are zero. A field with a stray 4A followed by a clean field therefore leaves no trace of the first. Had the helper filled an existing array in place, stale bytes could have survived, so returning a new array or null is the safer shape.

Tests should load a field and compare all eight saved bytes with the input, for a value byte of 0, 1, 2 and FF, and with non-zero bytes at the first and last trailing positions. A field of 00 with a non-zero trailing byte must still be false. They should also check that dataIndex advances by eight within a single buffer, that saving twice gives the same bytes, that new constants from true and false write 1 or 0 and seven zeros, and that constants loaded from 1 and 2 are equal with equal hash codes.

@@ -9,8 +9,24 @@
 	/// <summary>
 	/// Defines a boolean constant.
 	/// </summary>
+	/// <remarks>
+	/// A constant populated by Load remembers the bytes of its value field, and Save writes those
+	/// same bytes back. Only the truth value takes part in comparisons and calculations.
+	/// </remarks>
 	class BooleanConstant : Constant
 	{
+		#region Constants
+
+		// The value field is one value byte followed by the trailing bytes.
+		private const int ValueFieldLength = 8;
+		private const int TrailingLength = ValueFieldLength - 1;
+
+		// The value bytes written for a constant that was created from a bool.
+		private const byte FalseByte = 0x0;
+		private const byte TrueByte = 0x1;
+
+		#endregion // Constants
+
 		#region Constructors
 
 		/// <summary>
@@ -27,7 +43,7 @@
 		public BooleanConstant(bool value)
 			: this()
 		{
-			this.value = value;
+			this.SetValueByte(value ? TrueByte : FalseByte);
 		}
 		#endregion // Constructors
 
@@ -39,6 +55,10 @@
 		/// </summary>
 		/// <param name="obj">The object to test.</param>
 		/// <returns>True if <paramref name="obj"/> equals this instance; otherwise false.</returns>
+		/// <remarks>
+		/// Only the truth value is compared. Constants loaded from different non-zero value bytes
+		/// are equal, although they save different bytes.
+		/// </remarks>
 		public override bool Equals(object obj)
 		{
 			BooleanConstant others = obj as BooleanConstant ;
@@ -54,6 +74,9 @@
 		/// like a hash table.
 		/// </summary>
 		/// <returns>A hash code for the current instance.</returns>
+		/// <remarks>
+		/// Like Equals, this ignores the stored bytes and uses the truth value only.
+		/// </remarks>
 		public override int GetHashCode()
 		{
 			return value.GetHashCode();
@@ -69,12 +92,12 @@
 		/// <param name="dataIndex">The current position within the <paramref name="data"/> array.</param>
 		public override void Load(IBiffRecordStream stream, ref byte[] data, ref int dataIndex)
 		{
-			// Any non-zero byte loads as true, but Save writes only 0 or 1, so a stored 2 reads
-			// back as true and is saved as 1.
-			this.value = stream.ReadByteFromBuffer(ref data, ref dataIndex) != 0;
-			// The value field is 8 bytes. After the single value byte the other 7 are skipped so
-			// dataIndex lands on the next constant.
-			stream.ReadBytesFromBuffer(8 - 1, ref data, ref dataIndex);
+			// Any non-zero byte loads as true. The byte itself is kept too, so a stored 2 is
+			// saved as 2.
+			this.SetValueByte(stream.ReadByteFromBuffer(ref data, ref dataIndex));
+			// The value field is 8 bytes. The other 7 are always consumed, so dataIndex lands on
+			// the next constant, and are kept for Save.
+			this.trailingBytes = ReadTrailingBytes(stream, ref data, ref dataIndex);
 		}
 		#endregion //Load
 
@@ -85,10 +108,14 @@
 		/// <param name="stream">A reference to the <see cref="IBiffRecordStream"/>.</param>
 		public override void Save(IBiffRecordStream stream)
 		{
-			stream.WriteByte(this.value == true ? (byte)0x1 : (byte)0x0);
-			// Pads with 7 zero bytes to fill the 8-byte value field. Save writes only the value,
-			// not the type byte.
-			stream.WriteByteArray(new byte[8 - 1]);
+			stream.WriteByte(this.valueByte);
+			// Fills the rest of the 8-byte value field with the bytes that were loaded, or with
+			// zeros if there are none. Save writes only the value, not the type byte.
+			// The stream gets a copy, so the kept bytes are the same for the next save.
+			byte[] padding = new byte[TrailingLength];
+			if (this.trailingBytes != null)
+				this.trailingBytes.CopyTo(padding, 0);
+			stream.WriteByteArray(padding);
 		}
 		#endregion //Save
 
@@ -131,9 +158,49 @@
 
         #endregion // Properties (Public)
 
+        #region Methods (Private)
+
+        /// <summary>
+        /// Stores the value byte and the truth value it stands for, so that the two always agree.
+        /// </summary>
+        /// <param name="storedByte">The first byte of the value field.</param>
+        private void SetValueByte(byte storedByte)
+        {
+            this.valueByte = storedByte;
+            this.value = storedByte != FalseByte;
+        }
+
+        /// <summary>
+        /// Reads the bytes that follow the value byte in the value field.
+        /// </summary>
+        /// <returns>The trailing bytes, or null if all of them are zero.</returns>
+        private static byte[] ReadTrailingBytes(IBiffRecordStream stream, ref byte[] data, ref int dataIndex)
+        {
+            byte[] bytes = null;
+            for (int i = 0; i < TrailingLength; i++)
+            {
+                byte current = stream.ReadByteFromBuffer(ref data, ref dataIndex);
+                if (current == 0)
+                    continue;
+
+                if (bytes == null)
+                    bytes = new byte[TrailingLength];
+                bytes[i] = current;
+            }
+            return bytes;
+        }
+
+        #endregion // Methods (Private)
+
         #region Private Members
 
         private bool value;
+
+        // The first byte of the value field, as loaded or as it will be saved.
+        private byte valueByte;
+
+        // The rest of the value field as loaded; null stands for all zeros.
+        private byte[] trailingBytes;
 
         #endregion // Private Members
     }
